Splash droplets do not behave like water. Every droplet rises and falls on the same clock whatever its height, so a splash moves as one rigid sheet. Nothing ever reaches the ground either: droplets shrink in mid-air, and those still alive after the arc ends sink below ground level.

Let each droplet fall in a time that suits its height, stop where it lands, and leave a small flattened spot that spreads and fades briefly. The throw direction, launch speed, colours and droplet count should stay as they are, and a splash should last no longer than the one second it can take now.

The height of a droplet comes from GetZ, which is fed _time / Splash_Fly_Time and then multiplied by the droplet's HeightOffset. The step is therefore identical for every droplet in the system. A droplet with HeightOffset 0.3 and one with 2.7 both peak at 0.375 seconds and both return to zero at 0.75 seconds. Only the amplitude differs, and that is why the whole splash looks like one sheet being lifted and dropped.

The second problem is what happens after the arc. Scale falls by 2 per second from a start between 1.5 and 2, so a droplet lives between 0.75 and 1 second, while the parabola is only meant for a step between 0 and 1. Past 0.75 seconds the step exceeds 1 and GetZ goes negative. Nothing clamps it, so any droplet that began larger than 1.5 spends its last moments under the ground, still drifting sideways.

Take a droplet with HeightOffset 1.92 and launch scale 2. At 0.9 seconds the present step is 1.2, s is 1.4, and GetZ gives 0.5 * (1 - 1.96), which is -0.48. Multiplied by the offset, the droplet sits at about -0.92. Its scale is still 0.2, so the removal test has not fired. That is a larger excursion below ground than most droplets make above it.

Clamping the height at zero would hide the sinking but keep the rigid motion, and the droplets would still shrink to nothing while sliding along the floor. What is missing is a landing. Once a droplet has its own landing moment, the ground contact, the end of the drift and the spot all follow from it, so I want to build around that.

The obvious way to store a landing moment is a new field on SplashParticleData. That type belongs elsewhere and its instances come from a pool, so a new field would also need resetting there, probably in code I would rather leave alone. HeightOffset already holds enough. Under one constant gravity the flight time grows with the square root of the peak height, so the landing moment can be computed from the offset whenever it is needed.

I anchor that to the existing numbers: the highest possible droplet keeps Splash_Fly_Time, and the others get Splash_Fly_Time * sqrt(HeightOffset / Max_Height_Offset), where the maximum is the 3 that Emit uses today. Peak heights do not change, since GetZ still reaches Splash_Fly_Height at half of the step and is still multiplied by the offset. Only the pace changes: low droplets drop early and high ones stay up.

After landing, a droplet becomes a spot for a quarter of a second. I choose that length because 0.75 plus 0.25 is the one second that the largest droplets can already last. World creates its splash effects with a capacity, so it seems wise not to let each one live longer than it does now. The drying progress runs from 0 at landing to 1 at the end, and it drives the spreading width, the fading and the removal.

Shape needs a little care because there is no spare field for it. The draw call uses only Scale.X and Scale.Y, while Emit sets all three components equal. I can therefore leave Z holding the launch size for the droplet's whole life and derive X and Y from it on every frame. Nothing accumulates, so the result for a given moment does not depend on how many frames led up to it. This does give Z a special meaning, which deserves a comment where the scale is set.

The old shrink rate cannot stay as it is. At 2 per second, a droplet that flies for the full 0.75 seconds lands with between 0 and 0.5 of scale left, which is too small to leave a visible spot. I let droplets lose 40 percent of their launch size over their own flight instead, so one launched at 2 lands at 1.2. Trail_Particle_Lifetime then has no role and gives way to the constants that describe the flight and the spot.

Using the same droplet as before, with offset 1.92 and launch scale 2, the square root of 0.64 is 0.8 and the flight lasts 0.6 seconds. At 0.3 seconds it is at its peak of 0.96. At 0.7 seconds it has landed, its height is 0, drying is 0.4, and it is drawn 1.74 wide and 0.6 high at 60 percent of the incoming alpha. At the 0.9 seconds where it now sits underground, it has already gone, because its spot ends at 0.85.

Drift should stop at the landing, not at the end of the frame in which the landing falls. I move each droplet only for the part of the frame that it spends in the air, which is the smaller of the elapsed time and the flight time left at the start of the frame. On a slow frame a droplet then lands in the same place as on a fast one, up to rounding. A visible consequence is that low droplets travel less far than now, which is right for something that lands sooner.

The edge case to watch is an offset of exactly 0, which the random draw allows. Its flight time is 0, and dividing by that would be wrong. The division only happens while _time is below the flight time, which cannot be true for such a droplet, so it counts as landed from the start and simply becomes a spot. Drying is clamped, so the fade in the draw method can never turn negative if a droplet is drawn late.

Finish is still called from Splash_Fly_Time onwards, which is now the moment the highest droplet lands. Some spots are still fading then, just as droplets launched above 1.5 are still alive at that time today. I take Finish to leave living particles alone, and that is worth confirming in the base class. The effect still leaves its parent once the particle list is empty. Entity builds the effect with two points, a tile index and a multiplier, and none of that changes.

A test should pin the timing and the floor. With offsets of 0, 0.75 and 1.92, the flight times should be 0, 0.375 and 0.6 seconds, no droplet should ever have a negative height, and its horizontal position should be fixed after landing. Running the same droplet with one large step and with many small ones should give the same resting place within rounding. Removal should come on the first update at least a quarter of a second after landing. How the spot looks on real tiles is best judged by eye.

@@ -2,10 +2,11 @@
  * Throws a few colored droplets from a point toward a target direction, as a splash tinted with a
  * tile's colors. The constructor derives the throw angle from the from/to vector and picks the
  * tile's palette, or white when there is none. It then emits 3 to 5 droplets, scaled by multi.
- * Each Update advances the shared flight clock before base.Update, so UpdateParticle lifts every
- * droplet on the same parabolic height curve for that frame while each droplet drifts along its
- * own velocity and shrinks. After 0.75 seconds the system calls Finish, and it removes itself from
- * its parent once no particles remain.
+ * Each Update advances the shared clock before base.Update. UpdateParticle moves every droplet
+ * along its own parabola, whose duration follows from the droplet's height, so low droplets land
+ * before high ones. A landed droplet stops and becomes a flat spot that spreads and fades for
+ * 0.25 seconds. After 0.75 seconds, when the highest droplet can land, the system calls Finish,
+ * and it removes itself from its parent once no particles remain.
  */
 using System;
 using PoolSharp;
@@ -33,9 +34,14 @@
         private float _angle;
 
         private static readonly Vector3 _leadParticleSize = new Vector3(2f, 2f, 2f);
-        private const float Splash_Fly_Time = 0.75f; //На сколько долго летит брызга
+        private const float Splash_Fly_Time = 0.75f; //Flight time of the highest possible droplet
         private const float Splash_Fly_Height = 0.5f; //На какую дистанцию брызга долетит
-        private const float Trail_Particle_Lifetime = 1; //Сколько живут частики (долждна водная часть брызгаться) (Используется для скорости уменьшения маштаба)
+        private const float Max_Height_Offset = 3f; //Upper bound of the per-droplet height multiplier
+        private const float Flight_Shrink = 0.4f; //Share of its launch size a droplet loses in flight
+        private const float Spot_Time = 0.25f; //How long a landed droplet stays visible
+        private const float Spot_Width = 1.25f; //Width of a fresh spot relative to the landed droplet
+        private const float Spot_Spread = 0.5f; //Extra relative width gained while the spot dries
+        private const float Spot_Height = 0.5f; //Height of a spot relative to the landed droplet
         private const float Trail_Speed_Min = 0.4f; //Минимальная скорость водных частиц
         private const float Trail_Speed_Range = 0.40f;
         private const float Lead_Particle_Scale = 2f;
@@ -74,6 +80,9 @@
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, 
             Vector3 position, Vector3 scale, float sin, float cos, SplashParticleData data)
         {
+            // Droplets in flight are fully visible; a spot fades out as it dries.
+            alpha *= 1f - GetDrying(data);
+
             var size = _size * new Vector2(data.Scale.X * scale.X, data.Scale.Y * scale.Y);
             
             renderer.DrawGameObject(_texture, _coords, position + Node.RotateXYOrigin(data.Position * scale, sin, cos), 
@@ -90,6 +99,25 @@
             var s = 2f * step - 1f;
             return Splash_Fly_Height * (1f - s * s);
         }
+
+        /// <summary>
+        /// Seconds from launch to landing. All droplets fall under the same gravity, so the time
+        /// grows with the square root of the peak height. For example, a HeightOffset of 0.75 is a
+        /// quarter of the maximum and gives half of Splash_Fly_Time.
+        /// </summary>
+        private static float GetFlightTime(SplashParticleData data)
+        {
+            return Splash_Fly_Time * (float) Math.Sqrt(data.HeightOffset / Max_Height_Offset);
+        }
+
+        /// <summary>
+        /// How far the droplet's spot has dried: 0 in flight and at landing, 1 once Spot_Time has
+        /// passed since landing.
+        /// </summary>
+        private float GetDrying(SplashParticleData data)
+        {
+            return MathHelper.Clamp((_time - GetFlightTime(data)) / Spot_Time, 0f, 1f);
+        }
         
         private void Emit(int amount)
         {
@@ -100,12 +128,13 @@
                 var data = Allocations.SplashParticles.Take();
                 data.Initialized = true;
                 data.FromPool = true;
-                // Per-droplet multiplier on the shared arc, in [0, 3), so peak heights range up to
-                // 1.5.
-                data.HeightOffset = (float) dRandom.NextDouble() * 3;
+                // Per-droplet multiplier on the arc, from 0 up to Max_Height_Offset, so peak
+                // heights range up to 1.5. It also decides how long the droplet flies.
+                data.HeightOffset = (float) dRandom.NextDouble() * Max_Height_Offset;
                 // Starting XY spread is within about ±0.167 of the effect's position.
                 data.Position = new Vector3((float) dRandom.NextDouble() - 0.5f, (float) dRandom.NextDouble() - 0.5f, 0) / 3f;
-                // Uniform scale in (1.5, 2].
+                // Uniform scale in (1.5, 2]. Z is never drawn and keeps this launch size for the
+                // droplet's whole life; UpdateParticle derives X and Y from it.
                 data.Scale = _leadParticleSize - new Vector3((float) (dRandom.NextDouble() * 0.5));
                 data.Color = _colors[dRandom.Next(_colors.Length)];
                 // The throw angle's cosine and sine are each jittered by [-0.5, 0.5), then scaled
@@ -123,6 +152,7 @@
             _time += time.ElapsedSec;
             base.Update(time);
             
+            // Even the highest droplet has landed by now; the last spots may still be drying.
             if (_time >= Splash_Fly_Time)
                 Finish();
             
@@ -134,15 +164,35 @@
         
         protected override SplashParticleData UpdateParticle(SplashParticleData data, ClientTime time, out bool remove)
         {
-            // Scale falls by 2 per second, so a droplet that starts at 1.5 to 2 lasts 0.75 to 1 s.
-            data.Scale -= _leadParticleSize * (time.ElapsedSec / Trail_Particle_Lifetime);
-            data.Position += data.Vector * time.ElapsedSec;
+            var flightTime = GetFlightTime(data);
+            var launchSize = data.Scale.Z;
+
+            // Drift only for the part of this frame spent in the air, so the landing point does not
+            // depend on the frame rate.
+            var airborneSec = Math.Min(time.ElapsedSec, flightTime - (_time - time.ElapsedSec));
+            if (airborneSec > 0)
+                data.Position += data.Vector * airborneSec;
+
             // Z is overwritten each frame rather than integrated, so the zero Z in Vector has no
             // effect.
-            data.Position.Z = GetZ(_time / Splash_Fly_Time) * data.HeightOffset;
+            if (_time < flightTime)
+            {
+                var step = _time / flightTime;
+                var flightSize = launchSize * (1f - Flight_Shrink * step);
+                data.Position.Z = GetZ(step) * data.HeightOffset;
+                data.Scale = new Vector3(flightSize, flightSize, launchSize);
+                remove = false;
+                return data;
+            }
 
-            // Only X is tested; all three components shrink together.
-            remove = data.Scale.X <= 0;
+            // Landed: lie on the ground as a flat spot that widens while it dries.
+            var drying = GetDrying(data);
+            var landedSize = launchSize * (1f - Flight_Shrink);
+            data.Position.Z = 0f;
+            data.Scale = new Vector3(landedSize * (Spot_Width + Spot_Spread * drying), 
+                landedSize * Spot_Height, launchSize);
+
+            remove = drying >= 1f;
             return data;
         }
     }
